Calling EnrichFromException a second time on the same activity without an error description erases the description an earlier call set, so the span ends up as an error with no text. An existing error description should survive such a call, because it is what explains the failure in a trace.

When setErrorStatus is true, EnrichFromException passes errorDescription straight to SetStatus, even when it is null. Activity.SetStatus does not merge: with ActivityStatusCode.Error it stores whatever description it receives and replaces the previous one. The parameter is optional, so a null usually means that the caller has nothing to add, yet the present code treats it as a request to clear the text. This matters when an inner handler enriches the activity with a specific description and rethrows, and an outer handler then enriches the same activity with only the exception.

Take an activity that is first enriched with "Login failed" and then enriched again with no description. Under the present lines, StatusDescription is "Login failed" after the first call and null after the second. Under the new lines, the second call falls back to the activity's current StatusDescription, so it stays "Login failed". If the second call passes "Request aborted" instead, that text replaces the first one, both today and afterwards.

I considered falling back to ex.Message, but that would put text on every error status that has none today, and it would still overwrite the more specific description from the inner handler. Skipping SetStatus when the status is already an error is also wrong, because a later explicit description would then be ignored. Using the current description only when the argument is null avoids both problems. An empty string is not null, so it is still applied as given.

StatusDescription is null unless the status is already an error, so a first call without a description still leaves the status without text. A null activity still passes through, since both accesses are null-conditional. The parameter documentation and the inline comment have to state the new rule. Tests should pin down the two-call sequence with a null second description, the replacement by an explicit one, and a single call without a description.

@@ -20,10 +20,11 @@
     /// activity is null, the method returns null and no enrichment is performed.</remarks>
     /// <param name="activity">The activity to enrich with exception data. If null, the method returns null.</param>
     /// <param name="ex">The exception whose details will be recorded in the activity.</param>
-    /// <param name="errorDescription">An optional description of the error to set on the activity status. Used only if <paramref
-    /// name="setErrorStatus"/> is true.</param>
+    /// <param name="errorDescription">An optional description of the error to set on the activity status. If null, an error
+    /// description already present on the activity is kept. Used only if <paramref name="setErrorStatus"/> is
+    /// true.</param>
     /// <param name="setErrorStatus">A value indicating whether the activity status should be set to error. If true, the status is updated using
-    /// the provided error description.</param>
+    /// the provided error description, or the existing one if none is provided.</param>
     /// <returns>The enriched activity if <paramref name="activity"/> is not null; otherwise, null.</returns>
     public static Activity? EnrichFromException(this Activity? activity, Exception ex, string? errorDescription = null, bool setErrorStatus = true)
     {
@@ -32,9 +33,13 @@
         activity?.AddException(ex);
         if (setErrorStatus)
         {
-            // The exception is always recorded; only the status change depends on setErrorStatus,
-            // and a null description leaves the status without text.
-            activity?.SetStatus(ActivityStatusCode.Error, errorDescription);
+            // The exception is always recorded; only the status change depends on setErrorStatus.
+            // SetStatus replaces the stored description along with the code, so a null description
+            // falls back to the current one; otherwise an outer handler would erase the text that an
+            // inner handler has set. StatusDescription is null unless the status is already an error,
+            // so a first call without a description still leaves the status without text.
+            var description = errorDescription ?? activity?.StatusDescription;
+            activity?.SetStatus(ActivityStatusCode.Error, description);
         }
         return activity;
     }
